Spectrum reads from endpoint 2 are fragile in two ways. If a frame arrives in more than one bulk transfer, only the first transfer is read. The result is still reported as success, with zeros where the rest of the spectrum should be. If a read hangs, the endpoint-2 reader is disposed and never opened again, so every later spectrum read on that connection fails until the device is reconnected.

A spectrum read should return a frame only when all the requested bytes have arrived. It should report a frame that stops short as a failure, just as it reports a timeout today. After a hung read, reading should work again without reconnecting. Results for transfers that complete in one go must not change.

Today EP2Read allocates a buffer of the requested length and starts a single EP2reader.Read on a thread-pool task. It waits on that task for 2000 ms, which is the same 2000 ms the read itself is given. On a success code it returns the buffer without looking at bytesRead. On any other code it logs "EP2Read ErrorCode = ..." and returns null. If the wait runs out, it logs "EP2Read timeout ", disposes EP2reader and returns null. Any exception, including the AggregateException that Wait rethrows, leads to an empty array.

The first problem is that bytesRead is never compared with length. A bulk transfer ends at the first short packet, so a device that sends one spectrum as two transfers makes the first Read finish early with a success code. Take a request of 2048 bytes where the first transfer carries 1000. The method returns a 2048-byte array whose last 1048 bytes are zero. The caller that turns the raw bytes into a spectrum has no way to tell this apart from a real frame. That is worse than a failure, because it looks like valid data.

The second problem is the timeout branch. It disposes EP2reader and leaves the field pointing at the disposed object. Nothing in the class ever opens endpoint 2 again; only the constructor does that. Every later call therefore reads through a dead reader. It most likely throws or returns an error, so the caller gets an empty array or null on every read until the device is closed and a new CommandControl is built. One stuck transfer thus ends spectrum acquisition for the whole session.

A smaller issue feeds into the second one. The task wait and the read's own timeout are both 2000 ms. When the driver's timeout fires it returns IoTimedOut, which is an ordinary error path. But the two timers race, and Wait can lose that race and give up first. It then disposes a reader that was about to report a normal timeout. Giving the wait a margin beyond the read's own timeout means the driver usually ends a slow read itself. The disposal path is then kept for a read that truly never returns.

For the short-frame problem I want EP2Read to keep reading into the unfilled part of the same buffer until length bytes have arrived. LibUsbDotNet's reader has an overload taking a buffer, offset and count alongside the timeout and the out byte count, so each chunk can land straight at the right position with no extra copying. The whole frame gets one overall budget of 2000 ms, held in a constant. Each chunk's read timeout is whatever is left of that budget, and the task wait is that remainder plus a 500 ms margin. A frame that needs several transfers therefore cannot take longer than one read used to be allowed.

I also considered simply returning null whenever bytesRead is less than length, without looping. That is simpler, but it turns every multi-transfer frame into a failure, when the device is doing nothing wrong. The loop is the behaviour that actually delivers the spectrum. When a frame really does stop short, the result becomes null: either a success with zero bytes (an empty transfer, meaning the device has finished) or the budget running out at the top of the loop. Null is what the method already returns for a failed or timed-out read, so callers that handle those cases handle this one as well. This is the one result that changes on purpose. A frame that used to come back padded with zeros now comes back as null, and it is logged with how many bytes were received and how many were expected.

For recovery I add a private helper that the timeout branch calls in place of the bare Dispose. It disposes the old reader inside its own try, because disposing a reader with a stuck transfer may itself fail. It then opens a new reader on ReadEndpointID.Ep02 from usbdevice, in the same way the constructor does, and calls ReadFlush on it. The flush drains anything the device had already queued, so the next frame does not begin with the tail of the abandoned one. Failures inside the helper are only logged. EP2Read still returns null for that call, as it does now, and the next call either succeeds on the new reader or fails and logs as before.

The task that was abandoned keeps running on the old, disposed reader. It may still finish later and write into the buffer of the call that gave up on it. That buffer is never returned, because that call already returned null, so the late write is harmless. The lock is released when EP2Read returns. This matches today, where the abandoned task also outlives the call.

Several results must stay exactly as they are. A success code where the bytes read cover the whole length returns the full buffer, as before, so single-transfer frames see no difference. An error code still logs "EP2Read ErrorCode = " followed by the code and returns null. A task that does not finish still logs "EP2Read timeout " and returns null. An exception still returns an empty array. A negative length still throws inside the try while the buffer is allocated and returns an empty array. A length of 0 now skips the loop and returns an empty buffer of length 0, where before a zero-length Read was issued. Both come back as an empty array on success.

Callers probably rely only on these shapes. One returns EP2Read's result unchanged, and another stores it as the raw spectrum before parsing it. Neither needs to change. Among the other members, close() still disposes EP2reader. After a reset it disposes the new reader, or, if the reopen failed, the old one a second time, which the library is expected to tolerate. ForSerialNumber, EP1Read, EP1Write and GetEP0Data are not part of this and stay as they are.

The lambda handed to Task.Run now has a statement body. It calls the offset overload, copies the out count into a local captured from the loop and returns the ErrorCode. The count is read only after Wait has returned true, so the value is settled by then. The offset, count and remaining time are declared inside the loop, so each task captures the values for its own chunk and not a later one.

The comments need updating as well. The class header says bulk data is read from endpoint 2, which stays true but should now mention the multiple transfers and the reopening. The summary on EP2Read describes a single read with a wait equal to its timeout and says a timeout disposes EP2reader; both statements would become false and are rewritten. The new helper gets its own summary.

A test with a fake reader should pin down four cases. First, a 2048-byte request served as 1000 and then 1048 bytes returns the full 2048 bytes in order. Second, a 1000-byte transfer followed by an empty transfer returns null. Third, a reader that never returns leads to null on the first call and a working read on the second. Fourth, a single complete transfer returns exactly the same array as before.

@@ -1,7 +1,9 @@
 /*
  * Talks to a USB spectrometer through LibUsbDotNet. The constructor opens one OUT and two IN
  * endpoints and reads the descriptor strings. Commands go out on endpoint 1 and their replies come
- * back on endpoint 1 IN, bulk data is read from endpoint 2, and setup packets travel over the
+ * back on endpoint 1 IN, bulk data is read from endpoint 2 (in as many transfers as a frame
+ * needs, with the reader reopened after a transfer that never returns), and setup packets travel
+ * over the
  * control endpoint. Each transfer method locks on the instance, and C# locks are reentrant, so
  * ForSerialNumber can hold the lock across its write and read while those methods take it again.
  * Failures are logged and reported by return value instead of being thrown.
@@ -26,6 +28,13 @@
         private UsbEndpointReader EP2reader;
         private UsbEndpointWriter EP1writer;
 
+        // Overall time allowed for one endpoint-2 frame, across all of its transfers.
+        private const int EP2Timeout = 2000;
+
+        // Extra time the waiting thread gives a read beyond the read's own timeout, so the driver
+        // normally ends a slow read before the reader has to be thrown away.
+        private const int EP2WaitMargin = 500;
+
         /// <summary>
         /// Leaves every endpoint and the device null, so transfer calls on such an instance fall
         /// into their catch blocks.
@@ -155,39 +164,70 @@
         }
 
         /// <summary>
-        /// Reads length bytes from endpoint 2 on a thread-pool task and waits at most 2000 ms for
-        /// it, the same as the read's own timeout. An error code returns null. A timeout also
-        /// returns null and disposes EP2reader. An exception, including one rethrown by Wait from
-        /// the task, returns an empty array.
+        /// Reads length bytes from endpoint 2. A frame may arrive in several transfers, so reads
+        /// continue into the unfilled part of the buffer until length bytes have come in, all
+        /// within one overall budget of EP2Timeout ms. Each read runs on a thread-pool task whose
+        /// wait is EP2WaitMargin ms longer than the read's own timeout. An error code returns null.
+        /// A frame that stops short, with an empty transfer or when the budget runs out, returns
+        /// null. A task that does not finish returns null and reopens EP2reader so that later
+        /// reads still work. An exception, including one rethrown by Wait from the task, returns
+        /// an empty array.
         /// </summary>
         public byte[] EP2Read(int length)
         {
             lock (this)
             {
-                int bytesRead;
                 byte[] data;
                 try
                 {
                     data = new byte[length];
-                    int timeout = 2000;
-
-                    var task = Task.Run(() => EP2reader.Read(data, timeout, out bytesRead));
-                    if (task.Wait(timeout))
+                    int received = 0;
+                    DateTime deadline = DateTime.Now.AddMilliseconds(EP2Timeout);
+
+                    while (received < length)
                     {
+                        int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            Utils.logToTxt("EP2Read incomplete, received = " + received + ", length = " + length);
+                            return null;
+                        }
+
+                        int offset = received;
+                        int count = length - received;
+                        int chunkRead = 0;
+                        var task = Task.Run(() =>
+                        {
+                            int bytesRead;
+                            ErrorCode result = EP2reader.Read(data, offset, count, remaining, out bytesRead);
+                            chunkRead = bytesRead;
+                            return result;
+                        });
+
+                        if (!task.Wait(remaining + EP2WaitMargin))
+                        {
+                            Utils.logToTxt("EP2Read timeout ");
+                            ResetEP2Reader();
+                            return null;
+                        }
+
                         ErrorCode ec = task.Result;
-                        if (ec == ErrorCode.Success || ec == ErrorCode.Ok || ec == ErrorCode.None)
-                        {
-                            return data;
+                        if (ec != ErrorCode.Success && ec != ErrorCode.Ok && ec != ErrorCode.None)
+                        {
+                            Utils.logToTxt("EP2Read ErrorCode = " + ec.ToString());
+                            return null;
                         }
-                        Utils.logToTxt("EP2Read ErrorCode = " + ec.ToString());
-                        return null;
+
+                        if (chunkRead <= 0)
+                        {
+                            Utils.logToTxt("EP2Read short frame, received = " + received + ", length = " + length);
+                            return null;
+                        }
+
+                        received += chunkRead;
                     }
-                    else
-                    {
-                        Utils.logToTxt("EP2Read timeout ");
-                        EP2reader.Dispose();
-                        return null;
-                    }
+
+                    return data;
                 }
                 catch (Exception ex)
                 {
@@ -197,6 +237,33 @@
                 return new byte[0];
             }
       
+        }
+
+        /// <summary>
+        /// Replaces EP2reader after a read that never returned. The old reader is disposed, a new
+        /// one is opened on the same endpoint and anything already queued on it is flushed, so the
+        /// next frame does not start with the tail of the abandoned one. Failures are only logged.
+        /// </summary>
+        private void ResetEP2Reader()
+        {
+            try
+            {
+                EP2reader.Dispose();
+            }
+            catch (Exception error)
+            {
+                Utils.logToTxt("EP2 dispose error = " + error.Message);
+            }
+
+            try
+            {
+                EP2reader = usbdevice.OpenEndpointReader(ReadEndpointID.Ep02);//   Ep02 IN = 0x82
+                EP2reader.ReadFlush();
+            }
+            catch (Exception error)
+            {
+                Utils.logToTxt("EP2 reopen error = " + error.Message);
+            }
         }
 
         /// <summary>
